The turn panel's label handling is wordier than it needs to be. Refreshing the highlight uses a full if/else just to pick a colour. Removing a player walks the list by hand and breaks out after removing. Both should read more plainly, with behaviour unchanged.

`UpdateUITurn` loops over `playersNames`, skips labels that Unity reports as null, and then uses an eight-line if/else. The two branches differ only in whether the colour is `Color.green` or `Color.white`. `RemovePlayer` keeps a `playerTextToRemove` local and walks the list by index. On the first label whose text equals `deadPlayer`, it stores the label, removes it from the list and breaks. It needs a comment to explain why the break after `Remove` is safe. Then it destroys the stored label's GameObject if one was found. The logic is simple, but the shape hides it: one line of intent is spread over a branch, and a search-then-remove is written as a hand-made loop.

For the highlight, I collapse the branch into one assignment that picks the colour with a conditional expression. That keeps the null skip exactly where it is. For removal, `List<T>.Find` with a predicate on `text` does what the loop does: it returns the first matching label, or null. The removal from the list can then sit beside the `Destroy` inside the existing null check. `List<T>.Remove` on that same instance removes the same entry the loop removed, because it drops the first occurrence of an equal reference. I prefer this to `FindIndex` plus `RemoveAt`, because the label object is needed anyway for `Destroy`. `Find` comes with `System.Collections.Generic`, which is already imported, and lambdas are part of the language.

Behaviour must stay identical, and that includes the edge cases. The predicate reads `text` on each label in the same order the loop did. A destroyed label that the loop would have reached therefore still fails the same way. It is not silently skipped, since `RemovePlayer` never had the null skip that `UpdateUITurn` has. With duplicate names, `Find` still returns only the first, so the header's note that only the first label is removed stays true. The old comment about the break goes away with the loop. I replace it with a short note that `Find` takes the first match.

Take labels "Ann" and "Bob". `UpdateUITurn("Ann")` makes Ann green and Bob white, before and after. `RemovePlayer("Bob")` leaves the list as just "Ann" and destroys Bob's object under both versions. `RemovePlayer("Zed")` changes nothing in either. A test should pin down those three results, plus the duplicate-name case where one of two "Ann" labels remains.

@@ -53,35 +53,18 @@
             {
                 continue;
             }
-            if (playersNames[i].text == activePlayer)
-            {
-                playersNames[i].color = Color.green;
-            }
-            else
-            {
-                playersNames[i].color = Color.white;
-            }
+            playersNames[i].color = playersNames[i].text == activePlayer ? Color.green : Color.white;
         }
     }
 
     public void RemovePlayer(string deadPlayer)
     {
-        Text playerTextToRemove = null;
-
-        for (int i = 0; i < playersNames.Count; i++)
-        {
-            if (playersNames[i].text == deadPlayer)
-            {
-                playerTextToRemove = playersNames[i];
-                // Breaking right after Remove stops the loop from running on with shifted indices,
-                // so at most one label goes.
-                playersNames.Remove(playersNames[i]);
-                break;
-            }
-        }
+        // Find returns the first label with that text, so at most one label goes.
+        Text playerTextToRemove = playersNames.Find(name => name.text == deadPlayer);
 
         if (playerTextToRemove != null)
         {
+            playersNames.Remove(playerTextToRemove);
             Destroy(playerTextToRemove.gameObject);
         }
     }
